Writes that belong together cannot be saved together today. Each insert commits on its own, so when a second insert fails the first one stays in the database, and a parameterised update or delete has no call that reports how many rows it changed. Callers need to run several queries on one open database as a single all-or-nothing unit, with inserts and their returned ids working inside it. A step that fails and is handled must leave no trace while the rest can still be saved. Parameterised writes should report their row count. Existing calls keep behaving as they do.

The insert method opens its own transaction with `_connection.BeginTransaction()`, runs the insert and the `last_insert_rowid()` lookup, and calls `transaction.Commit()` before it returns. That is right for one row standing alone. It also means the save is final the moment the method returns, and the caller has no say in it.

Take a caller that inserts a parent row and then a child row into empty tables, where the child breaks a not-null constraint. With the present lines the first call commits and returns 1, the second call throws, and the parent stays behind without its child. Nothing in the class lets the caller tie the two together, so the only remedy is a hand-written delete, which can fail as well.

A caller could try to send `begin` through `ExecuteNonQuery` as plain text. That breaks at the next insert, because the insert always begins a transaction of its own and SQLite does not allow one inside another. So offering a way to open a transaction is not enough by itself. The insert has to notice that it is already running inside a unit and join it.

I make the unit a method that takes the work as a delegate, `ExecuteInTransaction`, with one form for work that returns nothing and one for work that returns a value. The alternative is a separate begin, commit and rollback trio. That would leave an open transaction in a field between calls, and every caller would have to remember to finish it on every path. With a delegate the end of the unit is the end of the call: it commits if the work returns and rolls back if the work throws.

The rollback relies on what the insert relies on already, namely that disposing an uncommitted transaction undoes it. `RunAtomically` keeps the `using` around the transaction and clears `_transaction` in a `finally`, so a failed unit does not make the next insert believe it is still inside one. In the parent and child example, with both inserts placed in one unit, the child's failure now ends the unit before `Commit`, and both tables stay empty.

For an insert inside a unit, simply skipping its transaction would be the shortest answer, but it loses something. Today an insert that throws before its commit leaves nothing behind, even if the query text holds more than one statement. If the caller catches that error inside the unit and carries on, half of such a text could then be saved with the rest. A savepoint keeps the promise: the inner piece is undone by itself and the outer unit remains usable.

The same path gives nested units for free, since a helper that opens a unit may be called by another that has one open. I use one fixed savepoint name at every level, because SQLite resolves a name to the most recent savepoint that carries it, so no depth counter is needed. I send the savepoint statements as SQL through `ExecuteNonQuery` instead of using a savepoint method on the transaction object, as I would have to check whether the referenced library version has one.

One failure needs care. After a serious error such as a full disk, SQLite may already have dropped the whole transaction, and rolling back to the savepoint then fails too. If that second error escaped, it would hide the one that matters. So `RunInSavepoint` lets `ExecuteNonQuery` log the second error, drops it there, and rethrows the first. The outer `Commit` should then fail as well, since no transaction is left to commit, so I do not expect a damaged unit to look like a success.

The second half of the need is the row count. `RoleDBClient` and its neighbours pass parameters to `ExecQuery` and ignore the string it returns, which are probably updates and deletes. An update that matches no row most likely gives them `{}`, and so does one that matches a row, because neither returns any rows. Inside a unit that difference decides whether to go on or to throw. The new parameterised `ExecuteNonQuery` returns 0 in the first case and 1 in the second. The overload that takes only the text keeps its `void` result, so the calls that use it compile as before.

That overload would be the fourth place to repeat the loop that takes the first key and first value of each dictionary and then prepares the command. I move the loop into `BindParameters` and let the two parameterised reads and the insert use it. The convention itself stays: `[{"@id": 5}]` still binds `@id` to 5, further pairs in the same dictionary are still not looked at, and an empty dictionary still makes `First` throw.

For a caller that never opens a unit, the insert does what it does now. `_transaction` is null, so it begins a transaction, inserts, reads the rowid, commits and returns the id as `Int64`, and the casts to `int` in the client classes are unaffected. Inside a unit the id comes back at once and can be used in the next query, although it only becomes lasting when the outer unit commits.

There are limits worth stating in the comments. The work must be finished when the delegate returns, because a delegate that hands back an unfinished task would be committed too early. A unit belongs to one instance, so clients that each open their own `HtSqliteDatabase` on the same file do not share it. It probably also holds the write lock from its start, so a unit should stay short.

Errors raised by a query inside a unit are logged by that query's method and again by `ExecuteInTransaction` as they pass through. I accept the repeated message, since each public method here logs and rethrows and the outer entry shows that the whole unit was given up. `IHtSqliteDatabase` probably has to gain these methods at some point, but the client classes construct the concrete class directly, so they can use them without that.

A test should pin five things against a temporary database file. Two inserts in one unit are both present afterwards, and neither is present when the second one fails. An insert that fails and is caught inside a unit leaves the earlier and later inserts saved. A nested unit that succeeds is still undone when the outer one throws. A plain insert after a failed unit commits normally. Finally, a parameterised update returns 0 for an id that does not exist and 1 for one that does.

@@ -4,8 +4,11 @@
  * connection, so none of them works once Close has set the field to null. Read queries return
  * either a compact JSON string or a list of string dictionaries. The JSON comes from loading the
  * rows into a DataTable, reshaping them and passing them to HtSqliteMisc.JsonStringify.
- * Parameterised variants take a list of one-pair dictionaries, and inserts run together with a
- * last_insert_rowid lookup inside one transaction. Every method logs and rethrows its errors.
+ * Parameterised variants take a list of one-pair dictionaries, which BindParameters binds. An
+ * insert runs together with a last_insert_rowid lookup as one all-or-nothing unit, and
+ * ExecuteInTransaction lets a caller put several queries into one such unit. The outermost unit is
+ * a transaction, and every unit inside it is a savepoint of that transaction. Every public query
+ * method logs and rethrows its errors.
  */
 using System;
 using System.Data;
@@ -28,6 +31,18 @@
         private SqliteConnection _connection;
 
         /// <summary>
+        /// The transaction of the outermost unit that is running now. It is null while no unit is
+        /// open, which is how an insert knows whether to begin a transaction or to join one.
+        /// </summary>
+        private SqliteTransaction _transaction;
+
+        /// <summary>
+        /// Name of the savepoints for units inside a unit. One name is enough for all levels,
+        /// because SQLite always picks the most recent savepoint with a matching name.
+        /// </summary>
+        private const string SAVEPOINT_NAME = "ht_inner_unit";
+
+        /// <summary>
         /// Opens the file at once, so a failed open is logged and then thrown out of the
         /// constructor. An empty password is the default.
         /// </summary>
@@ -101,6 +116,105 @@
         }
         #endregion sqlite - database : basic functions
 
+        ///////////////////////////////////////////////////////////////////////////////
+        //-------------------------------[ transaction ]-----------------------------//
+        ///////////////////////////////////////////////////////////////////////////////
+        #region sqlite - database : transaction
+
+        /// <summary>
+        /// execute all queries of work as one unit
+        /// Everything is saved when work returns, and nothing is saved when it throws.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// execute all queries of work as one unit and returns the result of work
+        /// The queries have to run on this instance and be finished when work returns, so work
+        /// must not hand back a task that is still running. A call inside another unit can fail
+        /// and be caught there without losing the rest of the outer unit.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            try
+            {
+                return RunAtomically(work);
+            }
+            catch (Exception e)
+            {
+                TheLogger.Error(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction, or in a savepoint when a transaction is already open,
+        /// because SQLite does not allow a transaction inside another one.
+        /// </summary>
+        private T RunAtomically<T>(Func<T> work)
+        {
+            if (_transaction != null)
+            {
+                return RunInSavepoint(work);
+            }
+
+            // If anything throws before Commit, disposing the transaction rolls everything back.
+            using (SqliteTransaction transaction = _connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Reset on failure too, or the next insert would look for a transaction that
+                    // is gone.
+                    _transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside the open transaction. A failure undoes only what work has done, and
+        /// the transaction itself stays open for the outer unit.
+        /// </summary>
+        private T RunInSavepoint<T>(Func<T> work)
+        {
+            ExecuteNonQuery($"savepoint {SAVEPOINT_NAME}");
+            try
+            {
+                T result = work();
+                ExecuteNonQuery($"release {SAVEPOINT_NAME}");
+                return result;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // "rollback to" keeps the savepoint itself, so it is released afterwards.
+                    ExecuteNonQuery($"rollback to {SAVEPOINT_NAME}");
+                    ExecuteNonQuery($"release {SAVEPOINT_NAME}");
+                }
+                catch (Exception)
+                {
+                    // After a serious error SQLite may have dropped the whole transaction, and
+                    // the savepoint with it. ExecuteNonQuery has logged that, and the first
+                    // error is the one the caller needs.
+                }
+                throw;
+            }
+        }
+        #endregion sqlite - database : transaction
+
 
         /// <summary>
         /// execute other query 
@@ -123,6 +237,44 @@
                 TheLogger.Error(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// execute other query with parameters and returns the number of changed rows
+        /// An update or delete that matches no row returns 0, so a caller can stop a unit by
+        /// throwing when the row it expects is not there.
+        /// </summary>
+        public int ExecuteNonQuery(string query, List<Dictionary<string, object>> paramsList)
+        {
+            try
+            {
+                using (SqliteCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    BindParameters(cmd, paramsList);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                TheLogger.Error(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters of a command whose text is already set, and prepares it.
+        /// Each dictionary is meant to hold one parameter: only its first key and value are used,
+        /// and an empty dictionary makes First throw. For example, [{"@id": 5}] binds @id to 5.
+        /// </summary>
+        private void BindParameters(SqliteCommand cmd, List<Dictionary<string, object>> paramsList)
+        {
+            foreach (Dictionary<string, object> dic in paramsList)
+            {
+                cmd.Parameters.AddWithValue(dic.Keys.First().ToString(), dic.Values.First());
+            }
+            // Prepare compiles the statement with its bound parameters before it is executed.
+            cmd.Prepare();
         }
 
         /// <summary>
@@ -209,16 +361,7 @@
                 using (SqliteCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandText = query;
-                    // Each dictionary is meant to hold one parameter: only its first key and value
-                    // are used, and an empty dictionary makes First throw. For example, [{"@id":
-                    // 5}] binds @id to 5.
-                    foreach (Dictionary<string, object> dic in paramsList)
-                    {
-                        cmd.Parameters.AddWithValue(dic.Keys.First().ToString(), dic.Values.First());
-                    }
-                    // Prepare compiles the statement with its bound parameters before the reader
-                    // runs.
-                    cmd.Prepare();
+                    BindParameters(cmd, paramsList);
 
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
@@ -283,12 +426,7 @@
                 using (SqliteCommand command = _connection.CreateCommand())
                 {
                     command.CommandText = query;
-                    foreach (Dictionary<string, object> dic in paramsList)
-                    {
-                        // Uses the same one-pair parameter convention as ExecQuery.
-                        command.Parameters.AddWithValue(dic.Keys.First().ToString(), dic.Values.First());
-                    }
-                    command.Prepare();
+                    BindParameters(command, paramsList);
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         int cnt = 0;
@@ -315,26 +453,24 @@
 
         /// <summary>
         /// execute insert query and returns last instert row id
+        /// Called on its own, the insert is saved when this returns. Called inside
+        /// ExecuteInTransaction, it is saved together with the rest of that unit, and the returned
+        /// id can already be used by the queries that follow in the unit.
         /// </summary>
         public Int64 ExecuteInsertQuery(string query, List<Dictionary<string, object>> paramsList)
         {
             try
             {
-                long lastInsertRowId = -1;
                 // The insert and the rowid lookup run on the same connection, so last_insert_rowid
-                // reports this insert. If anything throws before Commit, disposing the transaction
-                // rolls the insert back.
-                using (var transaction = _connection.BeginTransaction())
+                // reports this insert. If either of them throws, RunAtomically undoes the insert,
+                // whether it stands alone or is part of a larger unit.
+                return RunAtomically<Int64>(() =>
                 {
                     using (SqliteCommand cmd = _connection.CreateCommand())
                     {
                         //1. Insert command
                         cmd.CommandText = query;
-                        foreach (Dictionary<string, object> dic in paramsList)
-                        {
-                            cmd.Parameters.AddWithValue(dic.Keys.First().ToString(), dic.Values.First());
-                        }
-                        cmd.Prepare();
+                        BindParameters(cmd, paramsList);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -345,11 +481,9 @@
                         // SQLite returns the rowid as a 64-bit integer, hence the cast to Int64.
                         // If the statement inserted nothing, SQLite returns the rowid of the
                         // previous insert on this connection, or 0 if there was none.
-                        lastInsertRowId = (Int64)cmd.ExecuteScalar();
-                    }
-                    transaction.Commit();
-                }
-                return lastInsertRowId;
+                        return (Int64)cmd.ExecuteScalar();
+                    }
+                });
             }
             catch (Exception e)
             {
